The GSR50 wrapper relays every bill the driver accepts through BillAccepted, but it keeps no record of them. As a result, EmptyToCashbox always reports an empty array, even after bills have come in. Callers have no way to tell which accepted bills the device is still holding.

The wrapper should keep a record of the bills accepted since the last empty to the cashbox, in the order they arrived. EmptyToCashbox should return those bills and start a fresh record. Bills handed out through Dispense should drop out of the record. Callers should also be able to read the current record at any time, and reading it should not clear it.

Today the class is a thin shell around the driver object. The constructor subscribes Gsr50_BillAccepted to the driver's CashAccepted event. That handler marks the document as inserted, asks GetContainerId for a container (always null), and raises BillAccepted. Every other member runs a Task.Run that builds a Response marked Successful and returns it. The driver is never called.

That is acceptable for the control operations, because the driver's control API is not used here and I have no reason to start using it. The real gap is on the cash side. EmptyToCashbox always returns Array.Empty<Document>(), even though the only cash that can ever reach this object has already passed through Gsr50_BillAccepted. The class throws away the one piece of state it actually observes. A caller that accepts two bills and then empties to the cashbox is told that nothing moved.

The cause is simply that the handler forwards the document and forgets it. So the fix belongs in the handler: it should also record the document. The cash operations should then read and update that record instead of returning fixed results.

I want an ordered list of the accepted documents, guarded by a private lock object. The lock matters because the event arrives on whatever thread the driver raises it from. Meanwhile Dispense and EmptyToCashbox run their bodies on thread-pool threads via Task.Run, and without a lock they would race with each other. A concurrent queue or bag would cover adding and taking everything, but Dispense needs to remove specific documents. A plain List under a lock is the simplest structure that supports add, remove, snapshot and clear together.

In the handler, the document is added to the record after Inserted and ContainerId are set and before BillAccepted is raised. A subscriber reacting to the event can therefore already find the bill in the record, or empty it straight away. The event is invoked outside the lock. A subscriber that calls back into EmptyToCashbox and waits on it from the driver's thread would otherwise block against a lock held by that same handler. A null document still fails on doc.Inserted exactly as it does now, before anything is recorded.

EmptyToCashbox takes a snapshot of the list and clears it inside one lock, then returns the snapshot as Result. The Action stays DeviceAction.Refund and Successful stays true, so the response shape is unchanged; only the contents of Result now reflect reality. The values parameter is still not consulted. I do not know which CashUnit members would map to these documents, and I will not guess a filter. I will document that it is ignored rather than pretend it narrows anything.

For Dispense, the requested sequence is still enumerated exactly once by ToArray, into a local. Each of those documents is then removed from the record under the lock, and the same array becomes Result. The response therefore still echoes the request, and a null sequence still throws inside the task and surfaces at the await, as the existing comment promises. List.Remove uses the document's Equals, which is probably reference equality unless Document defines its own. A requested document that was never accepted leaves the record untouched. A document listed twice in the request removes at most two matching entries, one per occurrence.

DispenseByAmount stays as it is. It returns an empty result whatever the amount, so it takes nothing out of the record, and I will say so in its comment. Making it pick bills would mean reading a face value off Document, a member this class has never used, and that is a separate decision. Open, Close, Enable, Disable, Reset and GetSettings do not touch cash, so they leave the record alone. In particular, closing and reopening does not forget bills the device still physically holds.

Callers also need to see the record without emptying it, so I am adding a synchronous internal method that returns a copy of the list under the lock. A copy means later acceptances never change an array already handed out, and callers cannot mutate the record behind the lock. It does not need to be async: it does no I/O, and the other members are only async because they wrap Task.Run.

Comments need to follow the behaviour. The class summary still holds in saying that no operation calls the driver, but it should now mention the record. The constructor comment should say that each CashAccepted is recorded as well as relayed. The handler comment should say the bill is recorded before the event is raised. Dispense and EmptyToCashbox each get a summary describing their effect on the record. The GetContainerId comment stays true as it is.

Here is one example. The driver reports bill A and then bill B. Today each raises BillAccepted with Inserted true and ContainerId null, and a following EmptyToCashbox returns an empty array. After the change the events are identical, and EmptyToCashbox returns an array holding A then B. A second EmptyToCashbox right after returns an empty array, because the first one cleared the record.

A second example. After A and B are accepted, the caller dispenses a sequence containing only A. Today the result is an array holding A, and nothing else changes. After the change the result is still an array holding A, the record is left holding just B, and reading the record or emptying to the cashbox yields only B. Dispensing a document C that was never accepted still returns C and leaves A and B recorded.

Existing callers keep compiling. No public signature changes, BillAccepted is raised with the same document at the same point, and the new method is purely additive. The caller-visible differences are that EmptyToCashbox can now return non-empty arrays, and the record is readable. Anything that assumed the empty result should probably be checked, but that assumption was never reliable.

Tests should cover the following. Raising the driver's CashAccepted twice and then emptying returns both documents in order, and a second empty returns none. Dispensing a subset leaves exactly the complement in the record, and the result still echoes the request. Dispensing an unknown document changes nothing. A BillAccepted subscriber already sees its bill in the record. An array returned by the read method is unaffected by later acceptances. A concurrent test that accepts bills on one thread while emptying on another should end with every bill returned exactly once across all empties plus whatever remains.

@@ -11,17 +11,28 @@
 {
     /// <summary>
     /// Wraps the driver instance and relays each bill it accepts as BillAccepted. Every public
-    /// operation below reports success without calling the driver.
+    /// operation below reports success without calling the driver. The bills accepted since the
+    /// last EmptyToCashbox are kept in a record that Dispense and EmptyToCashbox update and
+    /// GetAcceptedBills reads.
     /// </summary>
     internal class Gsr50
     {
         private readonly Fujitsu_GSR50.GSR50 _gsr50 = new Fujitsu_GSR50.GSR50();
 
+        private readonly object _acceptedLock = new object();
+
+        /// <summary>
+        /// Bills relayed through BillAccepted that have not yet been emptied to the cashbox or
+        /// dispensed, in the order the driver reported them. Guarded by _acceptedLock, because
+        /// the driver event and the Task.Run bodies may run on different threads.
+        /// </summary>
+        private readonly List<Document> _accepted = new List<Document>();
+
         internal event Action<Document> BillAccepted;
 
         /// <summary>
-        /// Subscribed once here, so every CashAccepted from the driver reaches BillAccepted for
-        /// this object's lifetime.
+        /// Subscribed once here, so every CashAccepted from the driver is recorded and reaches
+        /// BillAccepted for this object's lifetime.
         /// </summary>
         internal Gsr50()
         {
@@ -62,26 +73,38 @@
 
         /// <summary>
         /// The result echoes the requested documents, enumerated once by ToArray. A null sequence
-        /// throws inside the task and surfaces at the await.
+        /// throws inside the task and surfaces at the await. Each requested document is removed
+        /// once from the record of accepted bills; documents that were never accepted leave it
+        /// unchanged.
         /// </summary>
         internal async Task<Response<Document[]>> Dispense(IEnumerable<Document> docs)
         {
             return await Task.Run(
                 () =>
                 {
+                    var dispensed = docs.ToArray();
+                    lock (_acceptedLock)
+                    {
+                        foreach (var doc in dispensed)
+                        {
+                            _accepted.Remove(doc);
+                        }
+                    }
+
                     var response = new Response<Document[]>
                     {
                         Action = DeviceAction.Dispense,
                         Successful = true,
-                        Result = docs.ToArray()
-                    };
-                    return response;
-                }
-            );
-        }
-
-        /// <summary>
-        /// The result is always an empty array, whatever the amount.
+                        Result = dispensed
+                    };
+                    return response;
+                }
+            );
+        }
+
+        /// <summary>
+        /// The result is always an empty array, whatever the amount, and the record of accepted
+        /// bills is left untouched.
         /// </summary>
         internal async Task<Response<Document[]>> DispenseByAmount(decimal amount)
         {
@@ -99,16 +122,27 @@
             );
         }
 
+        /// <summary>
+        /// Moves every recorded bill to the cashbox: the result holds the bills accepted since the
+        /// last call, in acceptance order, and the record is cleared. values is not consulted.
+        /// </summary>
         internal async Task<Response<Document[]>> EmptyToCashbox(CashUnit[] values = null)
         {
             return await Task.Run(
                 () =>
                 {
+                    Document[] emptied;
+                    lock (_acceptedLock)
+                    {
+                        emptied = _accepted.ToArray();
+                        _accepted.Clear();
+                    }
+
                     var response = new Response<Document[]>
                     {
                         Action = DeviceAction.Refund,
                         Successful = true,
-                        Result = Array.Empty<Document>()
+                        Result = emptied
                     };
                     return response;
                 }
@@ -182,13 +216,31 @@
         }
 
         /// <summary>
-        /// Inserted and ContainerId are set before the event is raised, so subscribers always see
-        /// the completed document.
+        /// Returns a copy of the bills accepted since the last EmptyToCashbox that have not been
+        /// dispensed, in acceptance order. Later acceptances do not change the returned array.
+        /// </summary>
+        internal Document[] GetAcceptedBills()
+        {
+            lock (_acceptedLock)
+            {
+                return _accepted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Inserted and ContainerId are set and the bill is recorded before the event is raised, so
+        /// subscribers always see the completed document and can already find it in
+        /// GetAcceptedBills or empty it with EmptyToCashbox. The event is raised outside the lock.
         /// </summary>
         private void Gsr50_BillAccepted(Document doc)
         {
             doc.Inserted = true;
             doc.ContainerId = GetContainerId(doc);
+            lock (_acceptedLock)
+            {
+                _accepted.Add(doc);
+            }
+
             BillAccepted?.Invoke(doc);
         }
 
